An unselected entry in the left menu gives no sign that the mouse is over it. Its background only changes when its selected state is set, so a user working with a mouse cannot tell which entry a click will hit. An unselected entry should get a light tint while the pointer is over any part of it, including the icon, text and badge, and lose the tint when the pointer leaves. Selected entries keep their current look, and hovering must never alter the menu data. The effect should be on by default, but it must be possible to switch it off for an individual entry, for example on touch-only screens.

The colours of a `MenuItem` are set in only one place at present, `SetStatus`. It writes `_isCurrent` into `md.Checked`, loads the icon through `GetIcon(md)` and then chooses colours from `md.Checked`. An unselected item ends up with `this.icc.BackColor = Color.Transparent`, and the position of the mouse plays no part in that choice. The constructor only calls `InitializeComponent()`, so nothing there reacts to the pointer either.

The simplest idea would be to call `SetStatus(true)` when the mouse enters and `SetStatus(false)` when it leaves. That would be wrong, because `SetStatus` also stores the value in the shared `MenuItemData`. Moving the pointer across the menu would mark entries as selected, and leaving the entry that really is selected would clear its flag. Hovering is a property of the view, so it needs its own state and must not go through the method that records the selection.

I therefore separate the colour choice from the rest of `SetStatus`. The flag and the icon stay there, and a new private method, `ApplyColors`, reads the stored data and sets the colours. `SetStatus` calls it at the end, and the mouse handlers call it on their own. The test on `md.Checked` still comes first, and the hover state is consulted only in the `else` branch, so a selected entry looks the same with or without the pointer over it.

The harder question is what "over the item" means in WinForms. `MouseEnter` and `MouseLeave` belong to individual controls, and a child control takes the mouse away from its parent. If I listened only on the `UserControl`, the tint would vanish as soon as the pointer reached the label or the icon. `WatchHover` therefore starts at the item itself, subscribes to both events and walks down through `Controls` recursively. This also means the code does not depend on how the parts are nested. It runs right after `InitializeComponent()`, when the designer's child controls exist.

Moving from one part to another produces a leave on the first and an enter on the second. A plain boolean would depend on those two arriving in that order. I keep the part itself in `m_hoverPart` instead: entering stores the sender, and leaving clears the field only if the sender is still the stored part. Suppose the pointer goes from `lblText` to `tip`. If the leave comes first, the field goes to null and then to `tip`. If the enter comes first, the field already holds `tip`, the late leave from `lblText` does not match, and the tint stays.

Another option is to compare the cursor position with the item's rectangle whenever a leave arrives. That fails when another window opens on top of the entry: the cursor is still inside the rectangle, the leave is ignored, and no later leave may come to remove the tint. Since clicking an entry leads to a form being opened, that situation is quite plausible here. With the stored part, the leave simply clears the field, whatever covers the item.

For the tint I use `Color.FromArgb(60, 255, 195, 0)`, a mostly transparent amber. The unselected text is `(40, 40, 40)`, which stays readable on such a light layer. `icc` is already given `Color.Transparent` today, so it accepts a background with an alpha value below 255, and the partly transparent colour needs no extra setup. The icon does not change on hover, because a separate hover image would need new resources and the tint already answers the question of where a click will land.

Take an entry whose `Checked` is false, with the pointer moving onto its label. Today `icc.BackColor` stays `Color.Transparent`. With the new code `m_hoverPart` becomes the label and `icc.BackColor` becomes `(60, 255, 195, 0)`, while `Checked` stays false. When the pointer leaves the entry, the field returns to null and the background to `Color.Transparent`. If `Checked` is true, the same movement runs `ApplyColors` but takes the first branch, so the selected colours are merely set again.

The state can also change while the pointer is resting on the entry. If `SetStatus(true)` runs during a hover, the selected colours replace the tint at once. If `SetStatus(false)` runs on an entry under the pointer, it gets the tint immediately rather than waiting for the next mouse movement, because `ApplyColors` looks at both the flag and `m_hoverPart`.

Mouse events introduce one new risk: they could reach an item that has no data yet. The menu banner assigns the click handler and calls `InitFace` straight after creating each item, so this is unlikely there, but a hover must not throw on an item used in another way. `ApplyColors` therefore returns when `m_menuItemData` is null and leaves the designer's colours alone. `SetStatus` itself still requires the data, since it writes `md.Checked` before it gets that far.

On a touch screen the emulated pointer usually stays where the last tap happened, so a tint could linger on an entry that nobody is pointing at. That is the reason for the public `HoverEnabled` property, which defaults to true. Its setter calls `ApplyColors`, so switching it off during a hover removes the tint right away. The handlers keep tracking the pointer while it is off, so switching it back on also shows the correct state at once. Existing callers need no change, and the only difference they get is the tint.

A test should create an item, call `InitFace` with unchecked data, raise enter and leave on different parts in both orders, and check `icc.BackColor` after each step. It should also confirm that `Checked` never changes through hovering, that a checked item keeps its background, that `HoverEnabled = false` restores `Color.Transparent` during a hover, and that an enter before `InitFace` does not throw. The comment in `SetStatus` speaks of the "highlighted state", which becomes ambiguous once hovering also highlights, so I reword it to refer to selection and mention the tint in the header comment too.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable entry of the left menu. InitFace stores the MenuItemData, sets the label
  * and applies its Checked state. SetStatus writes Checked back into that data and swaps the icon
- * and colours to match. RefreshTip draws a number badge, and clicks on any part raise CustomClick
- * with the item as sender.
+ * and colours to match. An unselected item is tinted while the mouse is over any of its parts,
+ * unless HoverEnabled is off. RefreshTip draws a number badge, and clicks on any part raise
+ * CustomClick with the item as sender.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,21 @@
         //菜单数据
         MenuItemData m_menuItemData;
 
+        //鼠标悬停时未选中项的背景色
+        static readonly Color HoverBackColor = Color.FromArgb(60, 255, 195, 0);
+
+        // The part the mouse is over, or null while it is outside the item.
+        object m_hoverPart;
+
+        //是否启用悬停效果
+        bool m_hoverEnabled = true;
+
         //点击菜单时触发的方法
         public EventHandler CustomClick;
         public MenuItem()
         {
             InitializeComponent();
+            this.WatchHover(this);
         }
 
         //菜单项数据传实体
@@ -35,6 +46,23 @@
             set 
             {
                 this.m_menuItemData = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an unselected item is tinted while the mouse is over it. Turn it off on
+        /// touch-only screens, where the pointer rests on the last tapped item.
+        /// </summary>
+        public bool HoverEnabled
+        {
+            get
+            {
+                return this.m_hoverEnabled;
+            }
+            set
+            {
+                this.m_hoverEnabled = value;
+                this.ApplyColors();
             }
         }
 
@@ -60,10 +88,22 @@
 
             MenuItemData md = this.m_menuItemData;
             // This writes into the shared MenuItemData, so the data's Checked always follows the
-            // highlighted state.
+            // selected state. Hovering only changes colours and never writes Checked.
             md.Checked = _isCurrent;
 
             this.icon.Image = GetIcon(md);
+            this.ApplyColors();
+        }
+
+        //根据选中和悬停状态设置颜色
+        private void ApplyColors()
+        {
+            MenuItemData md = this.m_menuItemData;
+            // The mouse can arrive before InitFace; the designer colours stay until then.
+            if (md == null)
+            {
+                return;
+            }
 
             if (md.Checked)
             {
@@ -73,7 +113,8 @@
             else
             {
                 this.lblText.ForeColor = Color.FromArgb(40, 40, 40);
-                this.icc.BackColor = Color.Transparent;
+                bool isHovered = this.m_hoverEnabled && this.m_hoverPart != null;
+                this.icc.BackColor = isHovered ? HoverBackColor : Color.Transparent;
             }
         }
 
@@ -105,6 +146,34 @@
             }
         }
 
+        //监听控件及其所有子控件的鼠标进出
+        private void WatchHover(Control _part)
+        {
+            _part.MouseEnter += part_MouseEnter;
+            _part.MouseLeave += part_MouseLeave;
+
+            foreach (Control child in _part.Controls)
+            {
+                this.WatchHover(child);
+            }
+        }
+
+        private void part_MouseEnter(object sender, EventArgs e)
+        {
+            this.m_hoverPart = sender;
+            this.ApplyColors();
+        }
+
+        private void part_MouseLeave(object sender, EventArgs e)
+        {
+            // If another part has already reported its enter, the mouse is still over the item.
+            if (this.m_hoverPart == sender)
+            {
+                this.m_hoverPart = null;
+                this.ApplyColors();
+            }
+        }
+
         //获取图标
         private Image GetIcon(MenuItemData _itemData) 
         {
